When the plugin's UI has not finished loading, LoadProduct quietly stores the configuration and returns. The product is applied later, when the host reports that its UI is ready. A caller cannot tell whether its product was applied at once or is still queued, and it gets no signal when the queued product is finally applied. Callers that want to react to a loaded product, or avoid acting on stale views in the meantime, need both. They should be able to ask whether a product is waiting and to be notified once a product has been applied.

LoadProduct first stores the JSON in the private viewConfiguration field. It then checks cadLink.IsUiLoaded and returns early if the host UI is not ready. Nothing is returned and nothing observable changes. Later, CadLink_UiLoadedEvent adds the tabs and calls LoadProduct again with the stored string if that string is not null or empty. This time the call goes through. The styles, LOD levels, catalogue selection and product data are pushed into the views and into cadLink.LoadProduct. Seen from outside, both paths look identical. MeldatorView calls wrapper.LoadProduct(viewConfiguration) as a plain statement and then has no way of knowing which path it took.

I want two things public on the wrapper. One is a read-only IsProductLoadPending flag. The other is a ProductLoaded event raised after a product has actually been handed to cadLink.LoadProduct. The event carries a bool that says whether the product had been queued first. I considered changing LoadProduct to return a bool, but that only answers the first question. It cannot tell the caller when the deferred load completes, because that happens later inside the UiLoadedEvent handler. A flag plus an event covers both, and LoadProduct keeps its void signature, so the existing call site compiles unchanged.

The pending flag has to agree with the replay condition in CadLink_UiLoadedEvent. That handler skips null or empty strings. If I set the flag to true on every early return, then LoadProduct("") before the UI loads would leave the flag true forever, because nothing would ever clear it. So the early-return path sets IsProductLoadPending to whether the stored string is non-empty. That test is the same one the handler uses. A second call before the UI loads simply overwrites both the stored JSON and the flag, which matches the existing last-one-wins storage.

On the applying path, I read the flag into a local before doing any work. After cadLink.LoadProduct?.Invoke has run, I clear the flag and raise ProductLoaded with that saved value. If JsonConvert or one of the view setters throws, the flag and the event are left alone. A failed load therefore never looks like a success, and a product that was queued stays marked as queued. That is honest, because the stored string is still there and would be replayed on the next UiLoadedEvent.

Threading needs a word in the documentation. AddTabs wraps its work in Dispatcher.Invoke because UiLoadedEvent may come from another thread. The replay, however, calls LoadProduct directly from the handler, so ProductLoaded for a queued product runs on whichever thread raised UiLoadedEvent. I state that in the event's doc comment rather than marshal it. Marshalling only the event while the view setters keep running on the same thread would be inconsistent, and it would change the existing behaviour.

Here are two examples. Before the UI is loaded, LoadProduct is called with a valid AllplanConfig JSON. Today the call returns and nothing tells the caller anything. With the change, IsProductLoadPending reads true. When UiLoadedEvent fires, the product is applied, the flag becomes false, and ProductLoaded is raised with true. In the second example, the UI is already loaded and the same call applies the product immediately. ProductLoaded is then raised with false, and the flag stays false. A later UiLoadedEvent, for instance after the palette reloads, replays the stored string as it does today and raises ProductLoaded with false. That is correct, because that product was not waiting.

The file header describes the deferred-load behaviour, so I extend it to mention the flag and the event. I also add a short note in CadLink_UiLoadedEvent that the replay is what clears the pending state. The ViewConfiguration setter and the init-object plumbing are untouched, because they do not go through the queued path.

A test should call LoadProduct with valid JSON while IsUiLoaded is false and then assert that the flag is true and that no event has fired. It should then raise the UI-loaded event and assert that the flag is false and that exactly one ProductLoaded(true) was received. Another case should call LoadProduct with an empty string before load and assert that the flag stays false. A last case should load while the UI is ready and expect ProductLoaded(false).

@@ -2,7 +2,9 @@
  * Builds the plugin's UI inside the palette: the shared EntryView, plus a style tab and an options
  * tab that are added through AllplanCadLink once the host UI reports it is loaded. LoadProduct may
  * arrive before that point. In that case the JSON is kept and replayed from the UiLoadedEvent
- * handler. The init object and texture-selection function can arrive late, so they are pushed into
+ * handler. IsProductLoadPending tells callers that a product is waiting for the host UI, and
+ * ProductLoaded is raised once a product has been applied, whether queued or not. The init object
+ * and texture-selection function can arrive late, so they are pushed into
  * StyleView on every set and again on Loaded. ViewConfiguration reads and writes the combined
  * state of StyleView, ScaleView and the catalogue selection.
  */
@@ -31,6 +33,19 @@
 
     public AllplanViewConfiguration AllplanViewConfiguration { get; set; } = new AllplanViewConfiguration();
     private string viewConfiguration = null;
+
+    /// <summary>
+    /// True while a product passed to LoadProduct is waiting for the host UI to finish loading.
+    /// </summary>
+    public bool IsProductLoadPending { get; private set; }
+
+    /// <summary>
+    /// Raised after LoadProduct has applied a product. The argument is true when the product had
+    /// been queued because the host UI was not loaded yet. The event runs on the thread that
+    /// applied the product, which for a queued product is the thread that raised UiLoadedEvent.
+    /// </summary>
+    public event Action<bool> ProductLoaded;
+
     public PluginUIWrapper()
     {
       this.Loaded += PluginUIWrapper_Loaded;
@@ -67,6 +82,7 @@
     private void CadLink_UiLoadedEvent()
     {
       AddTabs();
+      // Replaying the stored product clears IsProductLoadPending and raises ProductLoaded.
       if (!string.IsNullOrEmpty(viewConfiguration))
       {
         LoadProduct(viewConfiguration);
@@ -109,7 +125,13 @@
       // Stored before the loaded check, so CadLink_UiLoadedEvent can load it later.
       this.viewConfiguration = viewConfiguration;
       if (!cadLink.IsUiLoaded)
+      {
+        // Only a non-empty configuration is replayed by CadLink_UiLoadedEvent, so only that one
+        // counts as pending.
+        IsProductLoadPending = !string.IsNullOrEmpty(viewConfiguration);
         return;
+      }
+      bool wasPending = IsProductLoadPending;
       // Expects the AllplanConfig JSON built by MeldatorView. Styles and LOD levels come back from
       // their string properties.
       AllplanConfig conf = JsonConvert.DeserializeObject<AllplanConfig>(viewConfiguration);
@@ -119,6 +141,9 @@
       // The product data is handed on last, after styles, LOD levels and the catalogue selection
       // are in place.
       cadLink.LoadProduct?.Invoke(conf.PluginConfiguration.ProductData);
+      // Reached only when everything above succeeded, so a failed load stays pending.
+      IsProductLoadPending = false;
+      ProductLoaded?.Invoke(wasPending);
     }
 
     public void SetInitObject(object initObject)
